The UI tests sample the fake rack unevenly. Only slot 3 has its FPGA versions and jumper text checked, so a slot that showed another slot's values would pass. Hex display is only ever switched on: nothing shows that clearing the hex box brings the readings back to decimals in either window. Empty-slot recovery checks only the colour, not the tips. Several channels the fake rack defines are never read. The tests should cover every filled slot and the hex round trip, so these display paths are pinned down before anyone changes them.

The constructor describes a rack of three modules. Slot 0 is a W module with FPGA fields 3 and 5 and a jumper field of 0. Slot 1 is a CW module with 4 and 6 and a jumper of 0. Slot 3 is a W module with 2 and 7 and a jumper of 1. Slot 2 has no line. The first fact picks slot 3 and checks all of its version boxes, then picks slot 0 and checks only the jumper text. Slots 0 and 1 never have their FPGA boxes checked. If the slot handler read the versions from a fixed slot, or kept the previous slot's values, no test would notice.

I want one theory that runs the same checks for each filled slot, with the expected values written next to the slot number. xUnit is already referenced, and Theory and InlineData live in the same Xunit namespace, so no new import is needed. The rows are taken straight from the constructor lines. Slot 0 gives "3", "5" and "Differential". Slot 1 gives "4", "6" and "Differential". Slot 3 gives "2", "7" and "Single Ended". Each row also checks the step 2 tip at position 2, which the first fact already shows is what a filled slot produces.

I could widen the existing fact with more picks, but that fact already mixes several concerns. A theory gives each slot its own failing case, so I prefer it. I leave the library version out of the theory. The tests only show it as "101" for slot 3, and nothing in this file says it is the same for every slot.

The empty-slot test checks that picking slot 0 afterwards resets the colour to SystemColors.WindowText. It does not check that the tips themselves go back to the normal steps. I add the step 2 assert at position 2 after that pick, so a handler that reset the colour but left the "Can not find" lines in place would fail.

I also pick slot 2 a second time through Ui.Answering. It should again return the single message "No I-8014W series model at slot 2" and turn the list red again. That shows the warning is not a one-time flag and that the red returns after recovery. The test name, "until a module is picked", stays true.

In the W window, the float checks cover CH0, CH8 and CH15 of slot 3's line. Reading the sixteen values after the versions in order gives CH0 0.1, CH1 0.2, CH2 to CH7 zero, CH8 0.9, CH9 to CH14 zero and CH15 -1.6. I add CH1 as "0.200" and CH9 as "0.000". A zero channel is worth one check, because an empty or wrongly indexed box would show "" instead of "0.000".

For hex I work from the two existing asserts. 0.1 shows as 0148, which is 328, and -1.6 shows as EB85, which is 65536 minus 5243. Both fit a scale of 3276.8 counts per unit at range 0 with rounding: 0.1 times 3276.8 is 327.68, which rounds to 328, and -1.6 times 3276.8 is -5242.88, which rounds to -5243. This is probably how the fake module converts its readings.

Under that scale, CH1's 0.2 gives 655.36, so 655, or 028F. CH8's 0.9 gives 2949.12, so 2949, or 0B85. Both values are far from a .5 boundary. They come out the same whether the code rounds or truncates, so the asserts hold even if my guess about rounding is slightly off. The four-digit, upper-case, zero-padded form follows "0148" and "EB85".

The bigger gap in both windows is that the hex box is never cleared. After the hex checks I set HEX_Format_ckb.Checked back to false, click Read_AI_btn again, and expect "0.100" for CH0 and "-1.600" for CH15, the same texts the first read produced. If the window remembered hex mode in a field set only on the first change, or formatted from a stale flag, this would catch it.

I thought about also asserting that Gain_txt stays "32768" in hex mode. I leave it out, because nothing here says whether the gain box follows the display format.

The CW window gets the same round trip. After the existing "1999" assert I clear the box, click Read_AI_I8014CW_brn, and expect "4.000" and "-19.500" again, the values the decimal read already gave from slot 1's line. I do not add hex asserts for CH1's -19.5 mA. The only CW hex value known is 4 mA as 1999, which is 6553, and 4 times any round scale lands near a .5 or .6 boundary. So I cannot say whether the code rounds or truncates, and I will not guess a digit string.

For the differential window on slot 0, only CH0 is checked as "1.500" and CH8 as empty. I add CH1 as "-2.250", slot 0's second reading, and CH15 as "". That pins the last channel as well as the first hidden one, so a window that hid only CH8 would fail. I leave CH2 to CH7 alone. Slot 0's line has only two readings, and the fake may fill the rest with zeros or leave them blank.

None of this changes the production forms or the Ui helpers. Every call I use is one the file already makes in the same shape: Ui.Pick with an int, Ui.Text, Ui.Items indexed, Ui.Answering with "OK", Ui.Get<CheckBox> and Ui.Click. The boxes variable is reassigned from the same method, so its type matches. The comments around the changed asserts stay accurate. The CH8 comment still describes CH8, and "A differential module has 8 channels only" now has CH15 backing it.

@@ -40,6 +40,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, "3", "5", "Differential")]
+    [InlineData(1, "4", "6", "Differential")]
+    [InlineData(3, "2", "7", "Single Ended")]
+    public void Every_filled_slot_shows_its_own_versions_and_jumper(int slot, string fpga1, string fpga2, string jumper)
+    {
+        Ui.Run(() =>
+        {
+            using (var form = Ui.Open(new Form1()))
+            {
+                // The expected values are the slot's own line in the constructor, so a slot that
+                // showed another slot's versions or jumper fails here.
+                Ui.Pick(form, "Slot_cmb", slot);
+                Assert.Equal(fpga1, Ui.Text(form, "FPGA_1_txt"));
+                Assert.Equal(fpga2, Ui.Text(form, "FPGA_2_txt"));
+                Assert.Equal(jumper, Ui.Text(form, "Jumper_txt"));
+                Assert.Equal("Step 2 : Select 'Model Name'", Ui.Items(form, "Tips_list")[2]);
+            }
+        });
+    }
+
     [Fact]
     public void Empty_slot_turns_the_tips_red_and_shows_a_message_until_a_module_is_picked()
     {
@@ -57,6 +78,13 @@
                 // Picking a filled slot restores the normal colour, so the red does not stick.
                 Ui.Pick(form, "Slot_cmb", 0);
                 Assert.Equal(SystemColors.WindowText, Ui.Get<Control>(form, "Tips_list").ForeColor);
+                // The normal tips come back too, not only the colour.
+                Assert.Equal("Step 2 : Select 'Model Name'", Ui.Items(form, "Tips_list")[2]);
+
+                // Picking the empty slot again warns again and turns the tips red again.
+                boxes = Ui.Answering(() => Ui.Pick(form, "Slot_cmb", 2), "OK");
+                Assert.Equal(new[] { "No I-8014W series model at slot 2" }, boxes);
+                Assert.Equal(Color.Red, Ui.Get<Control>(form, "Tips_list").ForeColor);
             }
         });
     }
@@ -97,7 +125,10 @@
                 // Readings show with three decimals, and CH8 takes the ninth value after the
                 // versions, 0.9.
                 Assert.Equal("0.100", Ui.Text(window, "CH0_Data_txt"));
+                Assert.Equal("0.200", Ui.Text(window, "CH1_Data_txt"));
                 Assert.Equal("0.900", Ui.Text(window, "CH8_Data_txt"));
+                // A zero reading still fills its box.
+                Assert.Equal("0.000", Ui.Text(window, "CH9_Data_txt"));
                 Assert.Equal("-1.600", Ui.Text(window, "CH15_Data_txt"));
 
                 Ui.Get<CheckBox>(window, "HEX_Format_ckb").Checked = true;
@@ -106,6 +137,14 @@
                 // appears as a 16-bit two's-complement word.
                 Assert.Equal("0148", Ui.Text(window, "CH0_Data_txt"));
                 Assert.Equal("EB85", Ui.Text(window, "CH15_Data_txt"));
+                Assert.Equal("028F", Ui.Text(window, "CH1_Data_txt"));
+                Assert.Equal("0B85", Ui.Text(window, "CH8_Data_txt"));
+
+                // Clearing the box and reading again brings back the three-decimal text.
+                Ui.Get<CheckBox>(window, "HEX_Format_ckb").Checked = false;
+                Ui.Click(window, "Read_AI_btn");
+                Assert.Equal("0.100", Ui.Text(window, "CH0_Data_txt"));
+                Assert.Equal("-1.600", Ui.Text(window, "CH15_Data_txt"));
 
                 // Exit disposes the window, so the later Opened call finds the new window and not
                 // this one.
@@ -120,7 +159,9 @@
                 Ui.Pick(window, "Range_cmb", 1);
                 Ui.Click(window, "Read_AI_btn");
                 Assert.Equal("1.500", Ui.Text(window, "CH0_Data_txt"));
+                Assert.Equal("-2.250", Ui.Text(window, "CH1_Data_txt"));
                 Assert.Equal("", Ui.Text(window, "CH8_Data_txt"));
+                Assert.Equal("", Ui.Text(window, "CH15_Data_txt"));
                 window.Close();
             }
         });
@@ -151,6 +192,12 @@
                 Ui.Click(window, "Read_AI_I8014CW_brn");
                 Assert.Equal("1999", Ui.Text(window, "CH0_Data_txt"));
 
+                // Clearing the box and reading again shows the mA values in decimals once more.
+                Ui.Get<CheckBox>(window, "HEX_Format_ckb").Checked = false;
+                Ui.Click(window, "Read_AI_I8014CW_brn");
+                Assert.Equal("4.000", Ui.Text(window, "CH0_Data_txt"));
+                Assert.Equal("-19.500", Ui.Text(window, "CH1_Data_txt"));
+
                 Ui.Click(window, "btnExit");
                 Assert.True(window.IsDisposed);
             }
